The window buttons are faded only if they are disabled at the moment they are wired up. A button that is enabled or disabled later keeps the wrong image, so it can look disabled while it works, or the reverse. The fade should follow the button's enabled state.

HandleWindowButtons checks `Enabled` on each of the four buttons once and replaces the `BackgroundImage` of every disabled one with `ImageHelper.ChangeOpacity(..., 0.3f)`. Nothing listens for later changes, and the comment above the checks even states that a button enabled or disabled later keeps its current image. Forms commonly toggle the maximize or close button at run time, for example while a scan is in progress. A button disabled when it is wired and enabled later still shows the faded image. A button enabled when it is wired and disabled later still shows the full image.

I want one small private helper per button. It remembers the button's original image and fades the button right away if it is disabled, as today. It also subscribes to `EnabledChanged`: when the button becomes enabled, the original image comes back, and when it becomes disabled, the faded image is shown. Each button already runs its own identical `if` block, so the four blocks collapse into four calls. This is tidier than writing four more lambdas inline. Doing the work in the `Resize` handler would be wrong, because enabled state has nothing to do with resizing.

The faded copy is made lazily. The first call to `ChangeOpacity` happens only when the button is actually disabled, either at wiring time or later. Enabled buttons therefore never reach `ChangeOpacity` at setup, just as now. That matters for buttons created as `new Button()` with no background image, which are wired this way today. One limit: if a caller swaps `BackgroundImage` while the button is enabled and then toggles it, the captured original wins. The documented behaviour of repeated calls stacking handlers and fading again is left alone.

Take a button with image A. If it is disabled at wiring and later enabled, it shows the faded A today and A afterwards. If it is enabled at wiring and later disabled, it shows A today and a 30% alpha copy of A afterwards. A test should toggle `Enabled` both ways after wiring and check that `BackgroundImage` switches between the original instance and the faded one.

@@ -23,24 +23,12 @@
             btnMaximize.Visible = !isMaximized;
             btnRestore.Visible = isMaximized;
 
-            // Enabled is read only at this moment, so a button enabled or disabled later keeps its
-            // current image. An opacity of 0.3 keeps 30% of each pixel's alpha.
-            if (!btnClose.Enabled)
-            {
-                btnClose.BackgroundImage = ImageHelper.ChangeOpacity(btnClose.BackgroundImage, 0.3f);
-            }
-            if (!btnMaximize.Enabled)
-            {
-                btnMaximize.BackgroundImage = ImageHelper.ChangeOpacity(btnMaximize.BackgroundImage, 0.3f);
-            }
-            if (!btnRestore.Enabled)
-            {
-                btnRestore.BackgroundImage = ImageHelper.ChangeOpacity(btnRestore.BackgroundImage, 0.3f);
-            }
-            if (!btnMinimize.Enabled)
-            {
-                btnMinimize.BackgroundImage = ImageHelper.ChangeOpacity(btnMinimize.BackgroundImage, 0.3f);
-            }
+            // Disabled buttons are faded now, and the image follows later changes of Enabled.
+            // An opacity of 0.3 keeps 30% of each pixel's alpha.
+            FadeWhileDisabled(btnClose);
+            FadeWhileDisabled(btnMaximize);
+            FadeWhileDisabled(btnRestore);
+            FadeWhileDisabled(btnMinimize);
 
             // Keeps the two buttons in step whenever the window state changes, including by means
             // other than these buttons.
@@ -81,6 +69,34 @@
         }
 
         /// <summary>
+        /// Shows a faded copy of the button's image while it is disabled and the original image
+        /// while it is enabled. The faded copy is made the first time the button is disabled.
+        /// </summary>
+        private static void FadeWhileDisabled(Button button)
+        {
+            var original = button.BackgroundImage;
+            var faded = button.Enabled ? null : ImageHelper.ChangeOpacity(original, 0.3f);
+            if (!button.Enabled)
+            {
+                button.BackgroundImage = faded;
+            }
+
+            button.EnabledChanged += (s, e) =>
+            {
+                if (button.Enabled)
+                {
+                    button.BackgroundImage = original;
+                    return;
+                }
+                if (faded == null)
+                {
+                    faded = ImageHelper.ChangeOpacity(original, 0.3f);
+                }
+                button.BackgroundImage = faded;
+            };
+        }
+
+        /// <summary>
         /// Walks the control tree depth first, listing each match before its descendants, and never
         /// includes the parent itself. With recursive false, only direct children are checked.
         /// </summary>
